Saving launcher settings gives up too easily. If another program, such as a virus scanner or an editor, holds the settings file open at the moment of the save, the save fails at once and the user's change is lost, though the file is often free again a moment later. A launcher that dies in the middle of a save also leaves its temp file beside the settings for good. Saves should ride out a short hold, still fail within about a second when the obstacle is lasting, and clear old leftovers of their own without touching other files.

A save works in two steps: the content goes to a temp file in the target's folder, then File.Move puts that file over the target with overwrite set to true. The order is sound, because the target is never half written. The weak spot is that the move gets exactly one chance. Whatever exception it throws ends the save, and the documented outcome of any I/O error is a plain false.

On Windows, replacing a file that someone else has open without sharing deletion fails, either as an IOException for a sharing violation or as an UnauthorizedAccessException. Virus scanners, search indexers, sync clients and editors all do this for short moments, and a read elsewhere in the launcher probably can too. Such a failure says nothing about the settings or the folder; it only says that the timing was bad.

The second gap is what remains when the process ends between writing the temp file and moving it. No code of that process runs any more, and the next save picks a fresh name from its own process id and a new Guid, so it never meets the old file. Each interrupted save can therefore leave one more hidden-looking file behind. The launcher already recognises such names when it looks at install artifacts, but the save itself does nothing about them.

For the first gap I repeat only the move, not the whole save. The temp file is complete by then and a failed move leaves it in place, so rewriting it would gain nothing. It also keeps the waiting away from a folder that cannot be written to: there the temp file cannot be created, and the save fails before it reaches the move, as fast as it does today.

I considered opening the launcher's own reads with wider sharing, or making reads take the settings lock. Neither helps against other programs, which are the likeliest holders, and locking reads could make a screen wait for a slow writer. Trying the move again covers every holder, whoever it is.

The waits are 50, 100, 200 and 400 milliseconds, which gives five attempts and at most 750 milliseconds of sleeping. The bound matters for two reasons. The sleep happens on the calling thread, which may be the one that draws the window, and it happens while the settings mutex is held. Other writers wait up to ten seconds for that mutex, so one stubborn save stays far below their limit. A caller that performs several failing saves inside one held section would add the waits up, but even a handful remains under it.

Take a scanner that holds MelroTra.ini for 120 milliseconds from the moment of the first move. Under the present code that move throws and the save reports false. With the new code the attempts fall at roughly 0, 50 and 150 milliseconds, so the third one succeeds and the save reports true. If the file stays held for several seconds, the fifth attempt fails at about 750 milliseconds and its exception travels on just as the first one does now.

Not every failure deserves a wait. A missing temp file, a missing directory or an overlong path will not cure itself, and all three derive from IOException, so I rule them out before the general test. A read-only target raises the same access error as a busy one, so I look at the attribute and stop at once if it is set. I do not clear the attribute, because somebody may have set it on purpose. An absent target stays eligible, since the held file may be the new temp file, which scanners like to open right after it is written.

For the leftovers, the natural moment is after a successful move. The settings are then safe, the save's own temp file no longer exists under its old name, and the lock is still held. Sweeping first would put housekeeping ahead of the thing the user asked for. The sweep swallows its own errors, because a cleanup problem must never turn a finished save into a reported failure.

The lock alone is not proof that a matching temp file is abandoned. The mutex name carries no global prefix, so on Windows a launcher in another login session has a separate mutex and may be saving at the same time. For that reason the sweep also asks for age: only files last written more than ten minutes ago go. A live temp file exists for the time of one write plus at most 750 milliseconds of waiting, so ten minutes leaves a wide margin.

Deleting files calls for a strict name test. The directory search with a wildcard is only a coarse filter; the decision belongs to the regular expression that describes the temp names. That expression is currently fixed to MelroTra.ini, while the save accepts any path. I build it from the target name with Regex.Escape, and for MelroTra.ini this yields the same pattern as today, so IsTemporaryFileName gives its callers the same answers. The file name becomes one constant shared by the path and the pattern, which keeps the two from drifting apart.

Some names show the effect. A file .MelroTra.ini.1234.0123456789abcdef0123456789abcdef.tmp written yesterday survives every save now; with the change the next successful save deletes it. The same name written two minutes ago is kept until a later save. A user's .MelroTra.ini.backup.tmp passes the wildcard but has neither a process id nor 32 hex digits, so it stays whatever its age.

One effect of waiting deserves mention. A program that ignores the mutex, such as an editor, can finish its own save while the launcher sleeps, and the launcher then replaces that content. The same race exists today with a shorter window. Closing it would need a merge of both versions, which is a different and much larger piece of work, and 750 milliseconds does not change its character.

Tests should pin the result and the limits. With a stream opened on the target with FileShare.Read and closed after about 100 milliseconds, a save on Windows should return true and the new content should be there. With the stream kept open, the save should return false, leave the old content and finish in about a second. For the sweep, a test can place an old matching file, a fresh matching file and an old file with a similar name, save once, and expect only the first to be gone. Checks on IsTemporaryFileName should confirm that accepted and rejected names are as before.

@@ -5,7 +5,9 @@
  * ';' and parses with duplicates allowed. Writes go to a uniquely named temp file in the target's
  * folder and are then moved over the target, all inside ExecuteSynchronized. That method holds a
  * process-wide lock and then a named mutex so that threads and other processes take turns. A write
- * is refused when it would create a new file in a launcher folder that has no game.
+ * is refused when it would create a new file in a launcher folder that has no game. The move is
+ * tried again for a short time when the target is busy, and a successful write also removes old
+ * temp files that interrupted writes to the same target left behind.
  */
 using IniParser;
 using IniParser.Model;
@@ -48,9 +50,25 @@
         /// ".MelroTra.ini.1234.&lt;32 hex digits&gt;.tmp": a dot, the target name, the process id,
         /// then a Guid in "N" format (32 hex digits).
         /// </summary>
-        private static readonly Regex TemporaryFileNamePattern = new(
-            @"^\.MelroTra\.ini\.\d+\.[0-9a-fA-F]{32}\.tmp$",
-            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        private static readonly Regex TemporaryFileNamePattern = CreateTemporaryFileNamePattern(SettingsFileName);
+        /// <summary>
+        /// Pauses between attempts to move a temp file over its target. They add up to 750 ms,
+        /// because the caller's thread sleeps through them while holding the settings mutex, for
+        /// which other writers wait no longer than 10 seconds.
+        /// </summary>
+        private static readonly TimeSpan[] ReplaceRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromMilliseconds(400),
+        };
+        /// <summary>
+        /// Age from which a temp file counts as abandoned. The mutex is not shared between login
+        /// sessions, so a younger file may still belong to a writer in another session.
+        /// </summary>
+        private static readonly TimeSpan OrphanedTempFileAge = TimeSpan.FromMinutes(10);
+        private const string SettingsFileName = "MelroTra.ini";
         private const string SettingsMutexName = "SoltaLor_MelroTraIni_Settings";
 
         // Возможно IniData содержит ошибки: [LoginSites]
@@ -183,12 +201,14 @@
             // Uses the executable's folder, not the working directory; AppContext.BaseDirectory is
             // used only when the process path is unavailable.
             var launcherDir = Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
-            return Path.Combine(launcherDir, "MelroTra.ini");
+            return Path.Combine(launcherDir, SettingsFileName);
         }
 
         /// <summary>
         /// Writes INI data via a sibling temp file, UTF-8 without BOM and replaces the target.
-        /// A lock and a cross-process mutex keep writers from racing on the target file.
+        /// A lock and a cross-process mutex keep writers from racing on the target file. When
+        /// another program holds the target, the call may block for up to about a second before it
+        /// gives up.
         /// </summary>
         public static bool SafeWriteIni(string filePath, IniData data)
         {
@@ -213,7 +233,8 @@
 
         /// <summary>
         /// Returns true only after the temp file has been moved over the target. A refused create,
-        /// a lock timeout or any I/O error returns false and leaves the target untouched.
+        /// a lock timeout, an I/O error while writing the temp file or a move that still fails
+        /// after its retries returns false and leaves the target untouched.
         /// </summary>
         private static bool SafeReplaceFile(string filePath, Action<string> writeTempFile)
         {
@@ -237,12 +258,16 @@
                         $".{targetName}.{Environment.ProcessId}.{Guid.NewGuid():N}.tmp");
 
                     writeTempFile(tempFilePath);
-                    File.Move(tempFilePath, filePath, overwrite: true);
+                    MoveOverTarget(tempFilePath, filePath);
 
                     // Clearing the path after a successful move stops the finally block from
                     // trying to delete a name that no longer exists.
                     tempFilePath = null;
                     Console.WriteLine($"[MelroTraIniService] Successfully wrote to: {filePath}");
+
+                    // Runs only once the new content is in place, so cleaning up can neither
+                    // delay nor fail the write itself.
+                    DeleteOrphanedTempFiles(directory, targetName);
                     return true;
                 });
             }
@@ -286,6 +311,92 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Moves the finished temp file over the target. A failure that may pass by itself is
+        /// retried after each of ReplaceRetryDelays; the last failure, or one that waiting cannot
+        /// cure, reaches the caller unchanged.
+        /// </summary>
+        private static void MoveOverTarget(string tempFilePath, string filePath)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    File.Move(tempFilePath, filePath, overwrite: true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < ReplaceRetryDelays.Length
+                    && IsTransientMoveFailure(ex, filePath))
+                {
+                    var delay = ReplaceRetryDelays[attempt];
+                    Console.WriteLine($"[MelroTraIniService] Move failed, retrying in {delay.TotalMilliseconds} ms: {ex.Message}");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file held open by another program shows up as a sharing violation (IOException) or as
+        /// denied access, and both usually pass within moments.
+        /// </summary>
+        private static bool IsTransientMoveFailure(Exception ex, string filePath)
+        {
+            // These derive from IOException too, but waiting does not bring a path back.
+            if (ex is FileNotFoundException or DirectoryNotFoundException or PathTooLongException)
+                return false;
+
+            if (ex is not (IOException or UnauthorizedAccessException))
+                return false;
+
+            // A read-only target is denied in the same way as a busy one, but it stays read-only.
+            var target = new FileInfo(filePath);
+            return !(target.Exists && target.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Removes temp files that earlier writes to the same target left behind because their
+        /// process ended before the move. Never throws: a file that cannot be removed now is left
+        /// for a later write.
+        /// </summary>
+        private static void DeleteOrphanedTempFiles(string directory, string targetName)
+        {
+            try
+            {
+                var namePattern = CreateTemporaryFileNamePattern(targetName);
+                var newestOrphanTime = DateTime.UtcNow - OrphanedTempFileAge;
+
+                // The wildcard is only a coarse filter; the name pattern decides what is ours.
+                foreach (var path in Directory.GetFiles(directory, $".{targetName}.*.tmp"))
+                {
+                    if (!namePattern.IsMatch(Path.GetFileName(path))
+                        || File.GetLastWriteTimeUtc(path) > newestOrphanTime)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(path);
+                        Console.WriteLine($"[MelroTraIniService] Removed orphaned temp file: {path}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[MelroTraIniService] Could not remove orphaned temp file: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[MelroTraIniService] Temp file cleanup failed: {ex.Message}");
+            }
+        }
+
+        private static Regex CreateTemporaryFileNamePattern(string targetName)
+        {
+            // Must stay in step with the temp name that SafeReplaceFile builds.
+            return new Regex(
+                @"^\." + Regex.Escape(targetName) + @"\.\d+\.[0-9a-fA-F]{32}\.tmp$",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        }
+
         internal static bool IsTemporaryFileName(string fileName)
         {
             // Null or empty names are never treated as temp files.
